Choosing another ranking board leaves the previous board's rows, the player's old place and any open guild panel on screen under the new choice. These should go as soon as a board is chosen, so that players never read one board's results as another's.

Choosing a board runs AskRanks, which works out the two ids and sends the request, and does nothing else. Whatever the last board put on screen therefore stays until something replaces it. The rows are only refilled in ShowList, once the reply arrives, and the player's own place probably has the same gap, since it is filled from data of its own. The guild panel is worse off: a row opens it through isShowGuild(true, this), and ShowList drops the selection and refills the rows without closing it, so it can still name a guild from the old board after the new rows are in.

I want the clearing to happen at the moment of choice, in AskRanks, before the request goes out. Doing it only in ShowList would fix the guild panel but leave the stale rows and place up for the whole wait, and for good if no reply comes. Clearing before sending also means that a reply handled during the send cannot be wiped afterwards. The own place becomes blank rather than the unranked text, because until the server answers we do not know whether the player is ranked.

Take a board with 10 rows followed by one with 3. Today all 10 old rows stay active after the choice, and the reply then leaves 3. With the change, ClearBoard calls HideItems(0), so no row is active while waiting; the reply activates rows 0 to 2 and HideItems(3) covers the rest. An empty reply gives HideItems(0) and an empty list, as the loop in ShowList does now. Rows are only deactivated, so they are still reused, and that loop can share the same helper.

Choosing the current board again, if the toggle reports that, also blanks the view until the reply. A late reply for an earlier board is still shown when it arrives; telling replies apart depends on what the server sends back, which would have to be checked, so I leave it alone. A test should choose a second board with a row selected and the guild panel open, and check before any reply that no row is active, the place is blank and the panel is closed, then that a shorter list shows exactly its own rows.

@@ -63,7 +63,26 @@
     {
         string topBoard = boards.Keys.ElementAt(top - 1);
         int board = int.Parse(boards[topBoard][place - 1].Split('|')[1]);
+        ClearBoard();
         GameNetworkManager.SpriteGetPullrankList(new RankDataMinInfor { roleID = GameGlobal.Data.RoleID, types = new baseTypeCharts { Maintypes = int.Parse(topBoard.Split('|')[1]), types = board } });
+    }
+
+    // Takes the last board's rows, own place and guild panel off the screen until the new board's ranks arrive.
+    private void ClearBoard()
+    {
+        SelectItem(null);
+        HideItems(0);
+        txtMyRank.text = "";
+        isShowGuild(false, null);
+    }
+
+    // Hides the rows from the given index on; they are kept for the next list.
+    private void HideItems(int first)
+    {
+        for (int i = first; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
     }
 
     private void ShowList(RankDataMinInfor data)
@@ -80,10 +99,7 @@
             items[i].InitItem(this, i);
             items[i].RefurbishItem(rows[i], null, IsSelectGuid, false);
         }
-        for (int i = rows.Count; i < items.Count; i++)
-        {
-            items[i].gameObject.SetActive(false);
-        }
+        HideItems(rows.Count);
         TopTglGroupPosRefurbish();
     }
 
